A Finish event sent to a player's head display currently ends whatever clip is playing, even one that belongs to a different activity. If ChaKanFinish arrives after QiPaiStart, the card display closes although the player is still in it. A Finish event should end only its own activity's clip and leave any other running. The three events that share the money bag clips must still be able to close one another, unknown event names must still close the display, and a direct ExitAnimation call must still end whatever plays. Clip names, loops and timing stay as they are.

EnterAnimation receives an event name and compares it with the nine Start names. Anything that matches none of them falls into the last else and calls ExitAnimation. The Finish names take that same path, so the method never looks at which Finish name it was given. ChaKanFinish, MapFinish and a misspelled string all mean the same thing there: close whatever is showing.

ExitAnimation cannot make up for that, because it takes no argument. It reads the clip now on HeadAnim, stops if the name already ends in '3', and otherwise uses the leading digit to pick the exit clip. That is the right answer to "end the current clip", but it is the wrong question for "the ChaKan activity is over". The name that could tell the two apart is dropped one step earlier.

This matters because events reach the display from several directions. Pages ask for head animations through ReqSeatHeadAnim, and command handlers start others on the player view directly. The page requests probably travel through the server, so I cannot assume that one activity's Finish always lands before the next activity's Start. If it lands after, the newer clip is the one that gets closed, and nothing starts it again.

A concrete case: the player gets QiPaiStart, so '5_qipai' plays and then '5_qipai2' loops. Now ChaKanFinish comes in late. Today it matches no Start name and reaches ExitAnimation, which sees '5' in front and plays '5_qipai3'. The display closes while the player is still choosing a card. With the new code ChaKanFinish maps to '1_chakan', its '1' differs from the '5' now playing, and nothing is called, so '5_qipai2' keeps looping.

To decide this, the class has to know which clip group each Finish name belongs to. Today that knowledge exists only for Start names, spread over a chain of comparisons, while the exit clips sit in a second chain keyed by digit. Adding a third chain for the Finish names would repeat the seven clip names yet again. I would rather state the relation once per direction: one table from Start events to the intro clip, and one from Finish events to the same intro clip.

With those tables both chains shrink to the pattern that the clip names already follow. Entering plays the bare name once and queues the name plus '2' as a loop, with the same delay argument of 1f. Exiting plays the name plus '3' once. The strings that result are the ones written out today, for instance '6_migong', '6_migong2' and '6_migong3', so the skeleton asset needs no change.

An alternative is to remember the last Start event in a field and compare the Finish event against that. I decide against it for two reasons. A field can drift from what the skeleton really plays, since ExitAnimation can also be called on its own and HeadAnim is a public component that other code or the inspector may set. ExitAnimation already trusts the playing clip, and having the new check read the same source keeps the two in agreement.

The second reason is group 4. QianDaiStart, BuyAreaStart and ForceSellStart all play '4_qiandai', and a selling page sends QianDaiStart and QianDaiFinish while a command handler uses the ForceSell names. These probably overlap for one player. Strict matching by event would let a QianDaiFinish be ignored because ForceSellStart was the last to arrive, leaving the bag on screen longer than it is today. Matching by group avoids that: with '4_qiandai2' looping after BuyAreaStart, QianDaiFinish still leads to '4_qiandai3', both now and afterwards.

The cost is that a late BuyAreaFinish can still close a bag that belongs to a forced sale. The two look identical on screen, and telling them apart would need counting of overlapping starts and finishes, which breaks badly if one message is lost. I accept that limit and say in the comment that the check is by group.

Strings that are in neither table keep their present meaning. The documented contract is that any other string leads to ExitAnimation, and a caller may rely on passing something arbitrary to close the display. So the condition calls ExitAnimation when the name is not a known Finish event, or when it is one and its group is playing. Only a known Finish event for another group is ignored.

ExitAnimation itself stays unconditional. The player view calls it directly as well as EnterAnimation, and a direct call carries no event, so there is nothing to match. One thing still has to be checked: the view's ExitHeadAnimation is handed names such as MeetFinish, and if it goes straight to ExitAnimation without passing the name on, those calls keep closing whatever plays. That would be a separate decision in the view, and nothing here gets worse for it.

The lookup in ExitAnimation walks the clips of the Start table and compares the leading character. Group 4 appears there three times, so it has to return after the first hit; otherwise the exit clip would be set three times over. A digit that no group uses finds nothing and leaves the current clip running, as happens today. The early return for names ending in '3' stays in front, so a repeated Finish for the same group does not restart the exit clip.

Two details deserve care. Static fields initialise in textual order, so the tables must stand below the event names; placed above them, the keys would still be null and building the dictionary would throw. Also, a null event name fails today on the Equals call and will fail in the dictionary lookup instead, with a different exception type. Nobody can sensibly depend on that, so I do not add handling for it. The added allocation is one short string per switch, which is negligible for events at this rate.

A test should pin down the pairs rather than the tables. For each Start name it should see the intro, then the loop, and after the matching Finish the '3' clip. It should then send a foreign Finish, such as MapFinish during '7_jian2', and find the clip unchanged, and repeat that during the intro, since the leading digit is present there too. Last come the group 4 cross cases, an unknown string, and a plain ExitAnimation call, all of which must still close the display.

@@ -2,12 +2,14 @@
  * Drives the floating head display above a fight player: a name label, a set of shadow name labels
  * and a Spine skeleton whose clips show what the player is doing. Clip names follow one pattern: a
  * leading digit picks a group, the bare name is an intro, the '2' suffix is its loop and the '3'
- * suffix is its exit. EnterAnimation plays an intro followed by its loop, and ExitAnimation
- * switches to the matching exit clip. LateUpdate keeps the canvas turned like the camera once
+ * suffix is its exit. EnterAnimation plays an intro followed by its loop for a Start event and lets
+ * a Finish event end only its own group, while ExitAnimation switches to the exit clip of whatever
+ * group is playing. LateUpdate keeps the canvas turned like the camera once
  * SetCamera has supplied one.
  */
 using UnityEngine;
 using Spine.Unity;
+using System.Collections.Generic;
 using Acme.Server.Common;
 
 class FightPlayerHeadCanvas : MonoBehaviour {
@@ -17,8 +19,8 @@
     /// </summary>
     private Transform mCamera;
     /// <summary>
-    /// Event names accepted by EnterAnimation. Only the Start names select a clip there; any other
-    /// string, the Finish names included, leads to ExitAnimation.
+    /// Event names accepted by EnterAnimation. A Start name plays its group, a Finish name ends that
+    /// group if it is the one playing, and any other string leads to ExitAnimation.
     /// </summary>
     public static readonly string ChaKanStart = "ChaKanStart";
     public static readonly string ChaKanFinish = "ChaKanFinish";
@@ -38,6 +40,37 @@
     public static readonly string QiPaiFinish = "QiPaiFinish";
     public static readonly string MeetStart = "MeetStart";
     public static readonly string MeetFinish = "MeetFinish";
+
+    /// <summary>
+    /// Intro clip of the group that each Start event plays. Each group has its own leading digit.
+    /// This table and the next must stay below the event names, which have to be initialised first.
+    /// </summary>
+    private static readonly Dictionary<string, string> StartClips = new Dictionary<string, string> {
+        { ChaKanStart, "1_chakan" },
+        { XuanZeStart, "2_xuanze" },
+        { JianFangZiStart, "3_jianfangzi" },
+        { QianDaiStart, "4_qiandai" },
+        { BuyAreaStart, "4_qiandai" },
+        { ForceSellStart, "4_qiandai" },
+        { QiPaiStart, "5_qipai" },
+        { MapStart, "6_migong" },
+        { MeetStart, "7_jian" },
+    };
+
+    /// <summary>
+    /// Intro clip of the group that each Finish event is allowed to end.
+    /// </summary>
+    private static readonly Dictionary<string, string> FinishClips = new Dictionary<string, string> {
+        { ChaKanFinish, StartClips[ChaKanStart] },
+        { XuanZeFinish, StartClips[XuanZeStart] },
+        { JianFangZiFinish, StartClips[JianFangZiStart] },
+        { QianDaiFinish, StartClips[QianDaiStart] },
+        { BuyAreaFinish, StartClips[BuyAreaStart] },
+        { ForceSellFinish, StartClips[ForceSellStart] },
+        { QiPaiFinish, StartClips[QiPaiStart] },
+        { MapFinish, StartClips[MapStart] },
+        { MeetFinish, StartClips[MeetStart] },
+    };
 
     public TextMesh NameLb;
     public SkeletonAnimation HeadAnim;
@@ -78,7 +111,7 @@
     /// <summary>
     /// Derives the exit clip from the clip now playing on HeadAnim. For example, while '4_qiandai2'
     /// loops, the last character is '2', so it goes on; the first character '4' then selects
-    /// '4_qiandai3', which is played once on track 0.
+    /// '4_qiandai3', which is played once on track 0. A direct call ends any group.
     /// </summary>
     public void ExitAnimation()
     {
@@ -90,83 +123,45 @@
         // restarting it.
         if (endChar == '3') return;
 
-        // A leading digit outside '1' to '7' matches no branch and leaves the current clip
-        // running.
+        // A leading digit that no group uses matches nothing and leaves the current clip running.
         char animNum = animNameChars[0];
-        if (animNum == '1')
+        foreach (string clip in StartClips.Values)
         {
-            HeadAnim.state.SetAnimation(0, "1_chakan3", false);
-        }
-        else if (animNum == '2')
-        {
-            HeadAnim.state.SetAnimation(0, "2_xuanze3", false);
-        }
-        else if (animNum == '3') {
-            HeadAnim.state.SetAnimation(0, "3_jianfangzi3", false);
-        }
-        else if (animNum == '4')
-        {
-            HeadAnim.state.SetAnimation(0, "4_qiandai3", false);
-        }
-        else if (animNum == '5')
-        {
-            HeadAnim.state.SetAnimation(0, "5_qipai3", false);
-        }
-        else if (animNum == '6')
-        {
-            HeadAnim.state.SetAnimation(0, "6_migong3", false);
-        }
-        else if (animNum == '7')
-        {
-            HeadAnim.state.SetAnimation(0, "7_jian3", false);
+            if (clip[0] == animNum)
+            {
+                // Several events share group 4, so stop at the first match.
+                HeadAnim.state.SetAnimation(0, clip + "3", false);
+                return;
+            }
         }
     }
 
     /// <summary>
-    /// Plays the group's intro once on track 0 and queues its looping '2' variant behind it with a
-    /// delay argument of 1. QianDaiStart, BuyAreaStart and ForceSellStart all use group 4.
+    /// For a Start event, plays the group's intro once on track 0 and queues its looping '2' variant
+    /// behind it with a delay argument of 1. A Finish event that arrives while another group plays
+    /// is ignored. The check is by group, so the QianDai, BuyArea and ForceSell events, which all
+    /// use group 4, can end one another.
     /// </summary>
     public void EnterAnimation(string name)
     {
-        if (name.Equals(JianFangZiStart))
+        string clip;
+        if (StartClips.TryGetValue(name, out clip))
         {
-            HeadAnim.state.SetAnimation(0, "3_jianfangzi", false);
-            HeadAnim.state.AddAnimation(0, "3_jianfangzi2", true, 1f);
+            HeadAnim.state.SetAnimation(0, clip, false);
+            HeadAnim.state.AddAnimation(0, clip + "2", true, 1f);
         }
-        else if (name.Equals(XuanZeStart))
-        {
-            HeadAnim.state.SetAnimation(0, "2_xuanze", false);
-            HeadAnim.state.AddAnimation(0, "2_xuanze2", true, 1f);
-        }
-        else if (name.Equals(ChaKanStart))
-        {
-            HeadAnim.state.SetAnimation(0, "1_chakan", false);
-            HeadAnim.state.AddAnimation(0, "1_chakan2", true, 1f);
-        }
-        else if (name.Equals(QianDaiStart) || name.Equals(BuyAreaStart) || name.Equals(ForceSellStart))
-        {
-            HeadAnim.state.SetAnimation(0, "4_qiandai", false);
-            HeadAnim.state.AddAnimation(0, "4_qiandai2", true, 1f);
-        }
-        else if (name.Equals(MapStart))
-        {
-            HeadAnim.state.SetAnimation(0, "6_migong", false);
-            HeadAnim.state.AddAnimation(0, "6_migong2", true, 1f);
-        }
-        else if (name.Equals(MeetStart))
-        {
-            HeadAnim.state.SetAnimation(0, "7_jian", false);
-            HeadAnim.state.AddAnimation(0, "7_jian2", true, 1f);
-        }
-        else if (name.Equals(QiPaiStart))
-        {
-            HeadAnim.state.SetAnimation(0, "5_qipai", false);
-            HeadAnim.state.AddAnimation(0, "5_qipai2", true, 1f);
-        }
-        else
+        else if (!FinishClips.TryGetValue(name, out clip) || IsPlayingGroup(clip))
         {
             ExitAnimation();
         }
+    }
+
+    /// <summary>
+    /// True while the intro, loop or exit of the given clip's group is on HeadAnim.
+    /// </summary>
+    private bool IsPlayingGroup(string clip)
+    {
+        return HeadAnim.AnimationName[0] == clip[0];
     }
 
     /// <summary>
